The float vectors and the quaternion have no way to find a value part of the way between two others. Each caller has to spell the blend out from the operators, where rounding can make it miss the end value. For rotations, mixing the four numbers by hand can turn the long way round and leaves a quaternion that is no longer unit length. Offer blending for the 2D, 3D and 4D float vectors and for rotations. Vectors should land exactly on finite end values, rotations should take the shorter way at an even rate and stay unit length, and factors outside 0 to 1 should carry on past the ends.

The float vectors already carry the arithmetic a blend is made of. Vector2 has Multiply and the add, subtract and scale operators, and Vector3 and Vector4 have products such as Dot in the same spot. What none of them has is the step that animation code needs most, a value a given fraction of the way between two others. The program edits animation curves and draws motion paths, so this probably gets written out at call sites.

For vectors the hand-written version is short, and that is why it tends to be written in the form that rounds badly. The usual expression is a + (b - a) * t. Take a = (100000000, 0), b = (1, 0) and t = 1. In float, 1 - 100000000 rounds to -100000000, so the sum is (0, 0) and the end value is missed completely. Most inputs miss by far less, but a miss in the last bit is still a miss.

That matters here because the header comment states that equality is always an exact per-component comparison. A caller who blends to the end and then asks whether the target is reached gets false from a last-bit error. So I weight both ends, a * (1 - t) + b * t. With the same input that is 100000000 * 0 + 1 * 1, and the result is (1, 0). At t = 0 the first vector comes back in the same way, as long as the components are finite.

The two-weight form has a price. When both ends are the same vector, the two products can round so that their sum differs from it in the last bit, whereas the difference form would return it untouched. I accept that: landing on the ends is what callers compare against, and a tiny wobble between two equal points has no visible effect. A comment on the Vector2 method records the choice, so that nobody later simplifies it back into the shorter expression.

I don't clamp the factor. An easing curve that overshoots asks for values a little past the end on purpose, and a silent clamp would flatten it. With a = (2, 4) and b = (6, 8), a factor of 0.25 gives (3, 5) and 1.5 gives (8, 10), which is further along the same line. A caller who wants a limit can apply one to the factor beforehand, while a caller who needs overshoot could not get it back from a clamped method. The doc comments say so.

Rotations are the harder half, and there the struct offers only its four fields, a constructor, an identity, a length, Normalize and ToString. Mixing the components by hand goes wrong in three ways. The result is shorter than unit length, the speed of the turn is uneven, and the path depends on signs that mean nothing. The first is serious because the header says that rotating goes through Vector3.Transform, which expects a unit quaternion and does not normalize it.

The length and speed errors show up with a quarter turn about Z. Blend from (0, 0, 0, 1) to (0, 0, 0.7071, 0.7071) at 0.25. Mixing components gives about (0, 0, 0.1768, 0.9268), whose length is roughly 0.943. Even after normalizing, that is a turn of about 21.6 degrees, where a quarter of the way should be 22.5. Slerp gives about (0, 0, 0.1951, 0.9808), which has unit length and is the 22.5 degree turn.

The sign problem is worse, because it is not a small error. A quaternion and its negation describe the same rotation, so (0, 0, -0.7071, -0.7071) is the same quarter turn. Mixing the identity with it half and half gives about (0, 0, -0.3536, 0.1464), which after normalizing is a turn of 135 degrees in the wrong direction. The new Dot exposes this case as a negative value, and Slerp then negates the weight of the second end. The halfway result becomes (0, 0, 0.3827, 0.9239), the expected 45 degrees.

That flip also takes care of the classic trouble spot of the formula. The weights are sines divided by the sine of the angle between the two quaternions, and that sine vanishes at 0 and at 180 degrees. Once the cosine has been made non-negative, the angle between unit quaternions is at most 90 degrees, so only the end near 0 is left to guard against.

Near 0 I switch to plain linear weights. The limit is a cosine of 0.9995, which corresponds to about 1.8 degrees between the quaternions. At that distance a normalized linear mix differs from the true arc by less than a millionth of a radian, so the hand-over cannot be noticed. The same branch catches a dot product that rounds slightly above 1, for which MathF.Acos would return NaN. The limit is a private named constant with a comment, since a bare number in the condition would invite questions.

I considered offering only the normalized linear mix for rotations, which is shorter and needs no trigonometry. Its speed error grows with the angle, though, and a long turn between two keys is exactly where uneven speed is seen. I also considered leaving the final Normalize to the caller. The spherical weights keep unit length in theory, but the linear branch does not, and inputs that have drifted slightly would hand their drift on. Calling it inside costs one square root and keeps the promise in one place.

A few results deserve plain documentation. When the second quaternion is flipped, a factor of 1 returns its negation, which is the same rotation with opposite signs, so comparing raw components there is not a valid check. The closing Normalize can also move the last bit, so rotations do not get the exact end values that vectors do. Two rotations half a turn apart have a dot product near 0 and no shorter way at all, so the sign of that product settles the direction. Factors past the ends work as well: 2 on the quarter turn above gives a half turn.

Nothing that exists today has to behave differently. The vector methods are built from the operators already there, the constant is private, and the header comment gains a sentence on blending. The double-precision vector and matrix mentioned in the header stay out of this. They are reference types with a different job, and mixing the rows of a transform matrix is a separate question with its own pitfalls.

Tests should pin the exact ends of all three vector blends, with the 100000000 to 1 case among them because the difference form fails it. They should also cover one midpoint and one factor above 1. For rotations I want the 22.5 degree case, the same target with all signs reversed giving the same path, a pair of identical quaternions producing no NaN, and unit length within a small tolerance for several factors. A pair on each side of the 0.9995 limit would show that the two branches agree.

@@ -4,8 +4,9 @@
  * reference types. Vector3 and Vector4 multiply against Matrix4 as row vectors, so a matrix's Row3
  * carries the translation and positions pick it up through an implicit w of 1. Rotating a Vector3
  * by a Quaternion goes through Vector3.Transform, which expects a unit quaternion and does not
- * normalize it. Equality is always an exact per-component comparison, and ToString always formats
- * with the invariant culture.
+ * normalize it. The float vectors blend along a straight line with Lerp, and quaternions along the
+ * shorter arc with Slerp; neither clamps its blend factor. Equality is always an exact
+ * per-component comparison, and ToString always formats with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -112,6 +113,18 @@
 		/// </summary>
 		public static Vector2 Multiply(Vector2 _v, float _s) => new Vector2(_v.X * _s, _v.Y * _s);
 
+		/// <summary>
+		/// Straight-line blend: a factor of 0 gives _a, 1 gives _b, and (2, 4) to (6, 8) at 0.25
+		/// gives (3, 5). The factor is not clamped, so values outside 0 to 1 carry on along the
+		/// same line.
+		/// </summary>
+		public static Vector2 Lerp(Vector2 _a, Vector2 _b, float _t)
+		{
+			// Both ends are weighted because _a + (_b - _a) * _t can miss _b through rounding when
+			// _t is 1, and equality is exact here.
+			return _a * (1.0f - _t) + _b * _t;
+		}
+
 		public static Vector2 operator +(Vector2 _a, Vector2 _b) => new Vector2(_a.X + _b.X, _a.Y + _b.Y);
 		public static Vector2 operator -(Vector2 _a, Vector2 _b) => new Vector2(_a.X - _b.X, _a.Y - _b.Y);
 		public static Vector2 operator -(Vector2 _a) => new Vector2(-_a.X, -_a.Y);
@@ -204,6 +217,16 @@
 		/// Right-handed cross product: X (1,0,0) crossed with Y (0,1,0) gives (0, 0, 1).
 		/// </summary>
 		public static Vector3 Cross(Vector3 _a, Vector3 _b) => new Vector3(_a.Y * _b.Z - _a.Z * _b.Y, _a.Z * _b.X - _a.X * _b.Z, _a.X * _b.Y - _a.Y * _b.X);
+
+		/// <summary>
+		/// Straight-line blend as in Vector2: exact at both ends for finite components, with an
+		/// unclamped factor. Blending two unit directions gives a shorter vector in between, so
+		/// normalize the result where the length matters.
+		/// </summary>
+		public static Vector3 Lerp(Vector3 _a, Vector3 _b, float _t)
+		{
+			return _a * (1.0f - _t) + _b * _t;
+		}
 
 		/// <summary>
 		/// The position moved by the matrix (row vector times matrix, with w = 1).
@@ -295,6 +318,15 @@
 		public static float Dot(Vector4 _a, Vector4 _b) => _a.X * _b.X + _a.Y * _b.Y + _a.Z * _b.Z + _a.W * _b.W;
 
 		/// <summary>
+		/// Straight-line blend as in Vector2, with an unclamped factor; W is blended like the other
+		/// components.
+		/// </summary>
+		public static Vector4 Lerp(Vector4 _a, Vector4 _b, float _t)
+		{
+			return _a * (1.0f - _t) + _b * _t;
+		}
+
+		/// <summary>
 		/// The row vector times the matrix.
 		/// </summary>
 		public static Vector4 operator *(Vector4 _v, Matrix4 _m) => new Vector4(
@@ -342,6 +374,12 @@
 		/// </summary>
 		public static readonly Quaternion Identity = new Quaternion(0, 0, 0, 1);
 
+		/// <summary>
+		/// From this cosine upwards Slerp uses plain linear weights: the two quaternions are then
+		/// less than two degrees apart, and the sine it would divide by is close to zero.
+		/// </summary>
+		private const float SlerpLinearCos = 0.9995f;
+
 		public Quaternion(float _x, float _y, float _z, float _w)
 		{
 			X = _x;
@@ -364,6 +402,51 @@
 			Y /= len;
 			Z /= len;
 			W /= len;
+		}
+
+		/// <summary>
+		/// For unit quaternions this is the cosine of half the turn between the two rotations; it
+		/// is negative when the signs of one of them have to be flipped to take the shorter way.
+		/// </summary>
+		public static float Dot(Quaternion _a, Quaternion _b) => _a.X * _b.X + _a.Y * _b.Y + _a.Z * _b.Z + _a.W * _b.W;
+
+		/// <summary>
+		/// Blends two unit quaternions along the shorter arc at an even rate and returns a unit
+		/// quaternion. A factor of 0 gives the rotation _a and 1 the rotation _b, possibly with all
+		/// four signs reversed, which is the same rotation. The factor is not clamped, so values
+		/// outside 0 to 1 keep turning.
+		/// </summary>
+		public static Quaternion Slerp(Quaternion _a, Quaternion _b, float _t)
+		{
+			float cos = Dot(_a, _b);
+			float sign = 1.0f;
+			if (cos < 0)
+			{
+				// q and -q are the same rotation, so blend towards the nearer of the two. This also
+				// keeps the angle below at 90 degrees or less, where its sine is safe to divide by.
+				cos = -cos;
+				sign = -1.0f;
+			}
+
+			float weightA = 1.0f - _t;
+			float weightB = _t;
+			if (cos < SlerpLinearCos)
+			{
+				float angle = MathF.Acos(cos);
+				float sin = MathF.Sin(angle);
+				weightA = MathF.Sin(weightA * angle) / sin;
+				weightB = MathF.Sin(weightB * angle) / sin;
+			}
+			weightB *= sign;
+
+			Quaternion result = new Quaternion(
+				_a.X * weightA + _b.X * weightB,
+				_a.Y * weightA + _b.Y * weightB,
+				_a.Z * weightA + _b.Z * weightB,
+				_a.W * weightA + _b.W * weightB);
+			// Linear weights cut the corner slightly, and inputs may have drifted from unit length.
+			result.Normalize();
+			return result;
 		}
 
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})", X, Y, Z, W);
